The age shown on each card is not a real calendar age. It treats every month as one twelfth of the fractional year difference. It counts leftover days by the length of the current month. Because of this, someone born on 1 January can show "1 month 29 days" on 1 March instead of "2 months".

A birth moment in the future produces a negative day count. Unknown birth times still take part in the count. Dates before the papal reform must keep being read on the Julian calendar.

The card should show whole calendar years, months and days, counted in the person's own time zone.

Today CalculateAge builds two AADate moments. The first is the birthday, with seconds fixed at 1 and the calendar flag from AfterPapalReform, converted to universal time with the person's TimeZone. The second is DateTime.Now, converted with the device's present UTC offset. It then subtracts their FractionalYear values. The integer part becomes years. The fraction is multiplied by 12 and truncated to give months. The remaining fraction of a month is multiplied by secondDate.DaysInMonth() to give days. The comment above the subtraction describes exactly this: 30.3 gives 30 years and 0.3 × 12 = 3.6 gives 3 months.

This is the root of the problem. A twelfth of a year is not a calendar month. The day remainder is scaled by the length of the month of the present date, which has nothing to do with the partial month that has actually passed since the last monthly anniversary.

Take a concrete case. Birth is 1 January 2023 at 00:00, now is 1 March 2023 at 00:00, and the device and birth zone agree. FractionalYear probably advances evenly through the days of the year, so the difference is about 59/365 ≈ 0.162 years. Times 12 that is about 1.94, which truncates to 1 month. The rest, about 0.94, is multiplied by 31 because March has 31 days, giving 29 days. The card reads "1 month 29 days". Anyone counting on a calendar says 2 months and 0 days.

The same drift affects every age. Near a birthday, the years can come out one short or the days can jump, depending on leap years.

There are two smaller faults in the same method. If the stored birthday lies after the present moment, the difference is negative. Years and months are then skipped, because they are only added when greater than zero. But days are always added, so the card prints a negative day count.

The other fault concerns unknown birth times. When IsBirthTimeUnknown is set, the card shows only the date, yet the age still uses the stored hour and minute. An arbitrary time of day can therefore cost or gain a day in the count.

I want the age counted the way people count it. First comes the number of whole calendar months from the birth moment, split into years and months. Then come the whole days from the last monthly anniversary to now. .NET's DateTime.AddMonths already performs the calendar step, including clamping the day to the end of a shorter month. So I compute the difference with DateTime instead of going back through Julian day numbers.

The calendar difference goes into a new private helper that takes two DateTimes and returns years, months and days through out parameters. Its first guess of total months comes from the year and month fields. If adding that many months to the start passes the end, the guess drops by one. One step is always enough: the guess lands in the end moment's own month, and one month fewer lands in an earlier month. The leftover days are the Days component of the remaining TimeSpan, which truncates partial days just as the old code truncated. If the end is not after the start, every part is zero. A future birthday then shows "0" and the day word, instead of a negative number.

Both moments must be read on the same clock. I keep DateTime.Now and the existing TimeZoneInfo.Local.GetUtcOffset call. I subtract that offset to reach UTC and add TimeSpan.FromHours(person.TimeZone) to land in the birth zone. The stored Birthday is already wall-clock time in that zone. For example, with the device at +2:00 and a birth zone of +1:00, a device time of 14:30 counts as 13:30. Both moments then sit on one calendar, which is what makes the month arithmetic meaningful.

When the birth time is unknown, I reduce both moments to their Date before counting. For a stored birthday of 5 March 1990, the count then rolls over at midnight of each 5th, whatever hour happens to be stored.

The old code's Julian calendar handling must not be lost. The zodiac calculation and the old age code hand AfterPapalReform the stored year, month and day. AADate then reads a pre-reform date on the Julian calendar. DateTime is proleptic Gregorian, so simply using the stored date would move such people by up to ten days.

A second helper rebuilds the birth moment. When AfterPapalReform says the date precedes the reform, it constructs the DateTime through System.Globalization's JulianCalendar, which yields the matching Gregorian instant; 4 October 1582 becomes 14 October 1582. The first two Julian days of year 1 fall before DateTime.MinValue, and the constructor throws ArgumentOutOfRangeException for them. I catch that single case and fall back to the stored reading rather than crash the bind. Seconds become zero instead of 1, which cannot affect whole days. The only new import is System.Globalization.

Some other paths could have been patched instead. Keeping FractionalYear and fixing the day factor to use the previous month's length would still leave months as twelfths of a year. Adding AADate-based month stepping would mean calling AADate members the file does not use. DateTime already provides correct month stepping, and JulianCalendar covers the one thing AADate gave beyond it. CalculatePillarsOfDestiny and CalculatePersonTropicalZodiac stay untouched, because they need universal time for astronomical positions, not a calendar age.

Consider the new numbers for the examples. From 1 January 2023 00:00 to 1 March 2023 00:00, the guess is 2 months. The anchor equals the end, so the result is 0 years, 2 months and 0 days. The card prints only the month part and "0" days, because years are skipped at zero. From 31 January to 1 March of a common year, two months past 31 January is 31 March, which is too far. One month gives 28 February, which leaves 1 day, so the result is "1 month 1 day".

A leap-day birth on 29 February 2000 reaches a whole year on 28 February 2001, because AddMonths clamps. That is one common convention, and I accept it. A birth set one day in the future now gives 0 days instead of a negative count.

Several comments have to follow the new behaviour. The file header now states how the age is counted. The summary on CalculateAge describes its output. The explanation of the current moment now describes the shift into the birth zone instead of the old timeZone value. The comment on the builder notes that a future birth shows 0 days. The StringBuilder formatting and the DeclensionGenerator calls stay exactly as they are, so the word forms and the trailing spaces do not change. OnBindViewHolder still calls CalculateAge once per bind, and I add a note there that the age follows the current date whenever a row is rebound.

Tests should pin down the calendar helper directly. Cases to cover are equal moments, an end one minute before a monthly anniversary, the 31 January month clamp, the 29 February case, and an end before the start. For the birth moment, tests should confirm that a pre-reform date gains the Julian-to-Gregorian offset, that a modern date is unchanged, and that unknown birth times ignore the stored hour.

@@ -4,7 +4,8 @@
  * the list. Remove, add and update write through DataAccess first, and only then change the list
  * and notify the RecyclerView. Add and update recompute the four pillars and the Sun's tropical
  * sign from birthday and time zone before saving. The list is the same instance the caller passed
- * in, so the caller sees every change.
+ * in, so the caller sees every change. The age on each card is counted in whole calendar years,
+ * months and days between the birth moment and now, both read in the person's own time zone.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using TheChronicle.DataAccessNative;
@@ -68,6 +70,8 @@
             // When the birth time is unknown only the date is shown, for example 05.03.1990;
             // otherwise the time is added, as in 05.03.1990 14:30.
             viewHolder.BirthDateTextView.Text = (example.PersonInfo.IsBirthTimeUnknown ? (example.PersonInfo.Birthday).ToString("dd.MM.yyyy") : (example.PersonInfo.Birthday).ToString("dd.MM.yyyy HH:mm"));
+            // The age is worked out again on every bind, so a row that is rebound follows the
+            // current date.
             viewHolder.AgeTextView.Text = CalculateAge(example.PersonInfo);
 
             // Stem and branch values are 1-based while the thumbnail arrays are 0-based, so stem 1
@@ -177,48 +181,43 @@
         }
 
         /// <summary>
-        /// Method calculates the age of individual
+        /// Method calculates the age of individual as whole calendar years, months and days,
+        /// written with the localized word forms; years and months appear only when positive.
         /// </summary>
         private string CalculateAge(PersonInfo person)            
         {
-            // The birth moment uses the stored birthday with seconds fixed at 1 and the calendar
-            // flag from AfterPapalReform, then goes through UniversalFromStandard with the
-            // person's own time zone.
-            AADate birthDateOfPastDate = new AADate(person.Birthday.Year, person.Birthday.Month, person.Birthday.Day, person.Birthday.Hour, person.Birthday.Minute, 1, AADate.AfterPapalReform(person.Birthday.Year, person.Birthday.Month, person.Birthday.Day));
-            double standardTimeZone = person.TimeZone;
-            double universalTimeOfPastDate = AADate.UniversalFromStandard(birthDateOfPastDate.Julian(), standardTimeZone);
+            // The birth moment is the stored birthday as wall-clock time in the person's own time
+            // zone, turned into a Gregorian date when AfterPapalReform places it before the reform.
+            DateTime birthMoment = GetBirthMoment(person);
 
             DateTime currentTime = DateTime.Now;
-            AADate currentDateWitBirthLocationTimeZone = new AADate(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, currentTime.Second, true);
-
-            // The current moment uses the device's present UTC offset, not the birth time zone; an
-            // offset of +2:00 is 120 minutes, so timeZone is 2.0.
+
+            // The current moment is shifted from the device's present UTC offset into the birth
+            // time zone, so both moments are read on the same clock; with the device at +2:00 and
+            // a birth zone of +1:00, 14:30 on the device counts as 13:30.
             TimeSpan utcTimeZoneOffset = TimeZoneInfo.Local.GetUtcOffset(currentTime);
-            double timeZone = utcTimeZoneOffset.TotalMinutes / 60.0d;
-            double universalTime = AADate.UniversalFromStandard(currentDateWitBirthLocationTimeZone.Julian(), timeZone);
-
-
-            AADate firstDate = new AADate(universalTimeOfPastDate, AADate.AfterPapalReform(universalTimeOfPastDate));
-            AADate secondDate = new AADate(universalTime, AADate.AfterPapalReform(universalTime));
-
-            // The age is the difference of the two FractionalYear values, split by truncation:
-            // 30.3 gives 30 years, 0.3 × 12 = 3.6 gives 3 months, and 0.6 times DaysInMonth, 18
-            // for a 30-day month, gives the days.
-            double difference = secondDate.FractionalYear() - firstDate.FractionalYear();
-
-
-            int years = (int)Math.Truncate(difference);
-
-            double chop = (difference - years) * 12;
-            int months = (int)Math.Truncate(chop);
-
-            int days = (int)Math.Truncate((chop - months) * secondDate.DaysInMonth());
+            DateTime currentMoment = currentTime - utcTimeZoneOffset + TimeSpan.FromHours(person.TimeZone);
+
+            // When the birth time is unknown only the calendar days are compared, because the
+            // stored hour and minute carry no meaning and must not shift the age by a day.
+            if (person.IsBirthTimeUnknown)
+            {
+                birthMoment = birthMoment.Date;
+                currentMoment = currentMoment.Date;
+            }
+
+            // The age is counted in whole calendar months from the birth moment, then the whole
+            // days left over: from 1 January to 1 March is 2 months and 0 days, and from 31 January
+            // to 1 March of a common year is 1 month and 1 day, because a month added to 31 January
+            // ends on the last day of February.
+            CalculateCalendarDifference(birthMoment, currentMoment, out int years, out int months, out int days);
 
 
             StringBuilder builder = new StringBuilder();
 
             // Years and months are added only when positive, while days are always added, so a
-            // newborn shows just a day count; each part ends with a space.
+            // newborn shows just a day count and a birth moment still in the future shows 0 days;
+            // each part ends with a space.
             if (years > 0)
             {
                 // The count and three localized word forms go to DeclensionGenerator.Generate,
@@ -234,6 +233,67 @@
             builder.AppendFormat("{0} {1} ", days, DeclensionGenerator.Generate(days, context.GetString(Resource.String.day1), context.GetString(Resource.String.day234), context.GetString(Resource.String.day567)));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Method returns the birth moment as a Gregorian date and time in the person's own time zone.
+        /// </summary>
+        private DateTime GetBirthMoment(PersonInfo person)
+        {
+            DateTime birthday = person.Birthday;
+
+            // The zodiac calculation hands AfterPapalReform the stored date, and a date it places
+            // before the reform is read on the Julian calendar. The age reads it the same way, so
+            // JulianCalendar turns it into the matching Gregorian day, as 4 October 1582 becomes
+            // 14 October 1582. Seconds are left at zero.
+            if (!AADate.AfterPapalReform(birthday.Year, birthday.Month, birthday.Day))
+            {
+                try
+                {
+                    return new DateTime(birthday.Year, birthday.Month, birthday.Day, birthday.Hour, birthday.Minute, 0, new JulianCalendar());
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The first two Julian days of year 1 fall before DateTime.MinValue, so those
+                    // dates keep their stored Gregorian reading.
+                }
+            }
+
+            return new DateTime(birthday.Year, birthday.Month, birthday.Day, birthday.Hour, birthday.Minute, 0);
+        }
+
+        /// <summary>
+        /// Method splits the time from one moment to a later one into whole calendar years, months
+        /// and days. An end that is not after the start gives zero for every part.
+        /// </summary>
+        private void CalculateCalendarDifference(DateTime from, DateTime to, out int years, out int months, out int days)
+        {
+            years = 0;
+            months = 0;
+            days = 0;
+
+            if (to <= from)
+            {
+                return;
+            }
+
+            // The first guess comes from the year and month fields and lands in the end's own
+            // month; when that passes the end, as before the day of the month comes round, one
+            // month fewer lands in an earlier month and is always in range.
+            int totalMonths = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            DateTime anchor = from.AddMonths(totalMonths);
+
+            if (anchor > to)
+            {
+                totalMonths--;
+                anchor = from.AddMonths(totalMonths);
+            }
+
+            years = totalMonths / 12;
+            months = totalMonths % 12;
+
+            // Days counts only whole days, so a partial day left over is dropped.
+            days = (to - anchor).Days;
         }
 
         /// <summary>
